A hit-test result reports the edges at the tested point only as four separate yes/no properties. Code that cares about a corner, or wants to keep or pass on the edge state, has to read all four and combine them itself, and each caller ends up with its own version. The result should also give its edges as a single UIRectEdge value, and let a caller ask whether any of a chosen set of edges is set. No set flags should read as no edges. The existing four properties must keep behaving as they do now.

Today the edge information comes out of this class as four independent booleans. The header says the object exposes four edge flags, and the comment in the EdgeBottom getter says each one is read with its own message. Nothing puts them together. That suits a caller who cares about one side, but a drag or resize gesture usually wants to know whether the point is on a corner, or on either of two sides. HitTest hands a GridHitTestInfo back for a CGPoint, so this object is the natural place for that answer.

UIKit already has the vocabulary. UIRectEdge is a flags enum with None, Top, Left, Bottom and Right, and the binding is built on UIKit anyway. Defining a separate enum would give callers a second type that means the same thing and has to be converted before it reaches any UIKit API. I therefore want a read-only Edges property of type UIRectEdge, plus a small IsOnEdge method that takes a UIRectEdge and says whether any of those edges is set.

The four bits should come from the existing EdgeTop, EdgeLeft, EdgeBottom and EdgeRight properties, not from the selectors. EdgeBottom shows why: its getter branches on IsDirectBinding and picks between a direct message and a superclass message. Sending the messages again from the new property would duplicate that branch for every flag. The properties are also virtual, so reading through them means a managed subclass that overrides one has its answer reflected in the combined value. Going straight to the selectors could make Edges disagree with the property beside it.

Neither new member should carry an Export attribute. They are managed conveniences with no native counterpart that I know of, and exporting them would advertise selectors for something the native class probably does not have. I also leave them non-virtual: the four flags remain the only points a subclass needs to override, and the combined view follows from them.

Take a point where EdgeTop and EdgeLeft are true and the other two false. At present a caller gets true, true, false, false from four reads and has to assemble the corner by hand. With the change, Edges gives Top combined with Left, numerically 1 plus 2, so 3, and that can be compared directly with the corner the caller has in mind. IsOnEdge with Left combined with Right gives true because Left is shared, while IsOnEdge with Bottom gives false. For a point where all four flags are false, Edges is None and IsOnEdge is false whatever is asked.

The any-of meaning of IsOnEdge is a deliberate choice. HasFlag on Edges already covers the all-of question, whereas "left or right" is the one that needs masking and is easy to get wrong. Passing None returns false, since an empty set of edges shares nothing with the result, and the summary on the method should say so. Opposite edges can both be set if the native side reports them so; I pass that through and do not try to choose one.

Cost does not improve: reading Edges still means four reads, and IsOnEdge reads Edges, so it pays the same. A caller who needs one side is better off with the single property. The comment in EdgeBottom already warns about four native calls and should mention Edges. The header needs correcting as well, because it says each property sends its cached selector and every getter branches on IsDirectBinding, which would no longer hold for a derived property. Limiting both statements to the exported ones keeps them true.

A test should use a managed subclass that overrides the four flags, which avoids depending on a real grid. It should pin each flag alone mapping to its own UIRectEdge member, a corner, all four together and none. For IsOnEdge it should cover a partial overlap, no overlap and None.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native hit-test result as a read-only object: each property sends its cached selector to
- * the native instance and converts the reply into a managed value, enum or wrapper. It exposes a
- * grid panel, a cell type, a row, a column, a cell range, a point and four edge flags.
- * Constructors fix IsDirectBinding once, and every getter branches on it between the object's own
- * method and its superclass's. No setters exist, so the values are whatever the native side holds.
+ * Wraps a native hit-test result as a read-only object: each exported property sends its cached
+ * selector to the native instance and converts the reply into a managed value, enum or wrapper. It
+ * exposes a grid panel, a cell type, a row, a column, a cell range, a point and four edge flags,
+ * and combines those flags into one UIRectEdge value on the managed side.
+ * Constructors fix IsDirectBinding once, and every exported getter branches on it between the
+ * object's own method and its superclass's. No setters exist, so the values are whatever the
+ * native side holds.
  */
 using System;
 using CoreGraphics;
@@ -146,7 +148,7 @@
 			get {
 				if (IsDirectBinding) {
 					// Each of the four edge flags is read with its own message, so checking all
-					// four sends four separate native calls.
+					// four, as Edges does, sends four separate native calls.
 					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, selEdgeBottomHandle);
 				} else {
 					return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selEdgeBottomHandle);
@@ -187,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The four edge flags combined into one value, so a corner can be tested in one comparison;
+		/// None means that no flag is set. It is built from the virtual properties, so a subclass
+		/// that overrides one of them changes this value too.
+		/// </summary>
+		public UIRectEdge Edges {
+			get {
+				UIRectEdge ret = UIRectEdge.None;
+				if (EdgeTop)
+					ret |= UIRectEdge.Top;
+				if (EdgeLeft)
+					ret |= UIRectEdge.Left;
+				if (EdgeBottom)
+					ret |= UIRectEdge.Bottom;
+				if (EdgeRight)
+					ret |= UIRectEdge.Right;
+				return ret;
+			}
+		}
+
 		[Export ("gridPanel")]
 		public virtual GridPanel GridPanel {
 			get {
@@ -199,6 +221,15 @@
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given edges is set in this result. Passing None always
+		/// gives false.
+		/// </summary>
+		public bool IsOnEdge (UIRectEdge edges)
+		{
+			return (Edges & edges) != UIRectEdge.None;
 		}
 
 		/// <summary>
